When the backpack is refreshed from the server, equipped and locked states can land on the wrong copy of an item, or vanish if the item's level differs from the local one. Each state should stay with the item the player chose, so refreshes never undo those choices.

While LoadFromServer rebuilds each item, it looks through the previously equipped and previously locked items and carries a flag over when equipmentID and level both agree. That pair describes a kind of item, not one particular item. Two copies with the same ID and level are indistinguishable to it, so whichever copy the server lists first takes the flag, and RemoveAt then uses up the match. The level is also a poor thing to insist on, because a disagreement about levels is probably the very reason a refresh happens.

Suppose slots 3 and 7 hold the same ID at level 5, only slot 7 is locked, and slot 3 arrives first. Today the locked comparison is true for slot 3, so ToggleLock runs on that item, the entry is removed, and slot 7 comes back unlocked. Comparing uniqueID with slot gives 7 against 3, which is false, and then 7 against 7, which is true, so the lock stays put. Now suppose the equipped item in slot 4 is level 5 locally and level 6 on the server. Today 5 == 6 fails and Equip(true) is never called; with the slot comparison, 4 == 4 and the same ID keep it equipped.

I compare the slot together with the ID, and leave the level out. Adding the slot on top of the existing pair would sort out the twins but still drop the flag on a level change. Falling back to ID and level when the slot fails looks kinder, but in a single pass slot 3 would claim slot 7's lock before slot 7 is reached, which is the same fault again. The ID still matters because a freed slot may hold something different by now. Both loops need the same rule, so I put it in one small private helper.

This relies on uniqueID being the server's slot number, which probably holds throughout the model, but it is worth checking that the server always sends a slot and does not renumber them. One case remains: a new copy of the same ID placed in a freed slot inherits the old flags, which I accept. Tests should pin down the twin case for both flags, with the flagged copy listed second, the level change on an equipped and on a locked item, and a slot whose ID has changed, which must come back with neither flag.

@@ -206,6 +206,15 @@
     public void SaveToServer(Dictionary<string, object> saveDict) {
         saveDict["allLookIDs"] = allLookIDs;
         saveDict["lastMaxStage"] = lastMaxStage;
+    }
+
+    /// <summary>
+    /// The slot decides whether a captured item and a server item are the same one. The level is
+    /// left out on purpose: SyncToServer refetches when the level sums disagree, so the level may
+    /// have changed. The ID is still compared, because a freed slot may now hold another item.
+    /// </summary>
+    private bool IsSameItem(EquipmentInfo iCaptured, EquipmentID iEquipmentID, int iSlot) {
+        return iCaptured.uniqueID == iSlot && iCaptured.equipmentID == iEquipmentID;
     }
 
     //This is called when needing to initialize or refresh from server data.
@@ -245,9 +254,10 @@
                         // Items that come from the server are marked as seen, so GameLoadedHandler
                         // and IsNewIn do not count them as new.
                         tempInfo.MarkAsSeen();
-                        //now determine if we should be equipped
+                        //now determine if we should be equipped, by slot so that identical copies
+                        //are not mixed up
                         for (int j = 0; j < equippedEquipment.Count; j++) {
-                            if (equippedEquipment[j].equipmentID == equipmentID && equippedEquipment[j].level == level) {
+                            if (IsSameItem(equippedEquipment[j], equipmentID, slot)) {
                                 tempInfo.Equip(true);
                                 equippedEquipment.RemoveAt(j);
                                 break;
@@ -256,7 +266,7 @@
                         // Uses the same one-to-one matching as above; ToggleLock flips the lock
                         // state of the fresh item.
                         for (int j = 0; j < lockedEquipment.Count; j++) {
-                            if (lockedEquipment[j].equipmentID == equipmentID && lockedEquipment[j].level == level) {
+                            if (IsSameItem(lockedEquipment[j], equipmentID, slot)) {
                                 tempInfo.ToggleLock();
                                 lockedEquipment.RemoveAt(j);
                                 break;
